Building the DSens calibration workbook does more work per cell than it needs to. Every value goes through a freshly looked-up cell range, every header cell is looked up a second time just to centre it, and every exported record is tested against all the record types even after one has matched. The cost grows with the size of the result tables, while nearly all of it is plain value writing. The export should fill the sheet with clearly less overhead per record and per cell, and the resulting workbook must stay the same: positions, texts, centring, merged cells and skipped entries.

The part that scales with the data is the loop over formattedResult.Items. Everything around it happens once per export, but the loop body runs for each record, and the inner loops run for each key or value in a header or table row. If I want this export to do less, the per-record and per-cell work is the place to look.

Today every value is written as worksheet.Cells[row, column].Value = something. That reads well, but the Cells property and its indexer hand back a range object, with an address and all the machinery for styles, formulas and multi-cell operations. For a single plain value, none of that is used. The worksheet type in the same library has SetValue(row, column, value), which stores the value at the coordinates directly. These cells are all on a freshly added sheet and hold no formulas, so the direct call leaves the same content behind.

The wide header is the worst case per cell. For each key the loop looks up the cell once to write the translated text and again to set HorizontalAlignment to Center. Changing a style is a heavier operation than storing a value, because the library has to resolve a style entry for the cell. Doing that key by key makes no sense when all the cells sit side by side in one row and get the same alignment.

Take a wide header with six keys that include "2000", arriving at row 10. Under the present lines the Results text goes to row 11, the as-found text to row 13, and the keys to row 14 in columns 1 to 6, with twelve range lookups and six style changes for the keys alone. Under the new lines the rows and columns are identical, but the keys cost six direct stores, one range lookup and one style change over columns 1 to 6. The three merges that follow stay as they are and act on the same row.

Styling the row as one range brings one edge case. With an empty key array the present loop simply does nothing, whereas a range from column 1 to column 0 is not valid and would probably throw. So the centring has to be conditional on there being at least one key. Such a header then still writes nothing and still advances the row by one, as it does now.

The second source of waste is the series of independent type tests. A title is written by the first block and then checked against five more types it almost certainly is not. Chaining the branches means a title costs one test instead of six. For a table row the gain is small, five tests instead of six, so I do not oversell this part; for rows the saving comes from the direct value writes.

Chaining is only safe if no record depends on passing through two blocks, and I cannot take that for granted, because the record types may be related by inheritance. TranslatableParameter and TranslatableParameterKeyOnly are the pair to worry about. If a record is both, the present code writes a translated value first and then overwrites it with the raw one, so the key-only form wins. To keep that result whichever way the two may be related, the key-only branch has to come first in the chain. That is why I swap the two, and a short comment should say so, since the order would otherwise look arbitrary.

The two header types need the same thought. If the wide header is also a TableHeaderFixedEqualWidthBigText, today its keys are written once with centring and then again without it, into the same row and columns. The second pass should only repeat the same texts, provided both types expose the same Keys. Keeping the wide branch ahead of the plain one preserves the result and drops the repeated translation. A title that is also one of the other types seems very unlikely, but the type declarations are worth a quick check before merging.

The skips must survive as well. The overall status entry is dropped in both parameter forms with continue, which also bypasses the row increment at the end of the loop. Both checks stay inside their own branches, so an overall status record arriving at row 5 leaves row 5 free for the next record before and after. A key-only parameter at row 5 puts its translated key in column 1 and its value, untranslated, in column 2, in both versions.

I considered collecting the whole sheet into a two-dimensional array and assigning it in one go. That would cut calls further, but titles and the "2000" header move the row counter in irregular steps, so the array would need its size worked out beforehand or the positions recorded separately. It would also split the layout logic in two for a modest extra gain. Replacing the individual writes keeps the row arithmetic exactly where a reader expects it. A type switch would express the dispatch too, but it would reindent the entire body and gain nothing over chained conditions.

Nothing visible from outside moves. DSensCalibrationActivityViewModel only takes the activity through its constructor, and no signature is touched. The comment above the loop does need to mention that the first matching branch handles a record, because the order of the branches now carries meaning.

A test should build the workbook from a result containing each record type and compare cell by cell: texts, row numbers, alignment and merged ranges. It should include an overall status entry in both parameter forms, a key-only parameter whose raw value differs from its translation, a wide header with "2000" and one without, a wide header with no keys, and a table row of several values. I would not assert on timing; matching output is what needs pinning down, and the reduction in work follows from the structure.

@@ -222,10 +222,12 @@
                     int column = 1;
 
                     // Row 1 holds the sheet heading, so the first record starts at row 2.
-                    worksheet.Cells[row++, column].Value = AquariusText.CalibrationDSens;
-
-                    // Each record type writes to the current row. Records that match no type still
-                    // advance the row by one, while records skipped by continue take no row.
+                    worksheet.SetValue(row++, column, AquariusText.CalibrationDSens);
+
+                    // Each record type writes to the current row. The first branch that matches a
+                    // record handles it, and no further types are tested. Records that match no
+                    // type still advance the row by one, while records skipped by continue take no
+                    // row.
                     foreach (var aRecord in formattedResult.Items)
                     {
                         column = 1;
@@ -242,37 +244,38 @@
                             // goes to row 3 and the next record to row 4.
                             ++row;
 
-                            worksheet.Cells[row, column].Value = LocalizationManager.Translate(title.Key);
-                        }
-
-                        if (aRecord is TranslatableParameter parameter)
+                            worksheet.SetValue(row, column, LocalizationManager.Translate(title.Key));
+                        }
+                        // Tested before TranslatableParameter, so that a record matching both
+                        // keeps its untranslated value.
+                        else if (aRecord is TranslatableParameterKeyOnly parameterKeyOnly)
                         {
                             // The overall status entry is not exported, in either parameter form.
+                            if (parameterKeyOnly.Key == "Aquarius:OverallStatus")
+                            {
+                                continue;
+                            }
+
+                            worksheet.SetValue(row, column, LocalizationManager.Translate(parameterKeyOnly.Key));
+                            // Unlike TranslatableParameter, the value is written as is, without
+                            // translation.
+                            worksheet.SetValue(row, column + 1, parameterKeyOnly.Value);
+                        }
+                        else if (aRecord is TranslatableParameter parameter)
+                        {
                             if (parameter.Key == "Aquarius:OverallStatus")
                             {
                                 continue;
                             }
 
-                            worksheet.Cells[row, column].Value = LocalizationManager.Translate(parameter.Key);
+                            worksheet.SetValue(row, column, LocalizationManager.Translate(parameter.Key));
                             // The translated key goes in column A and the translated value in
                             // column B.
-                            worksheet.Cells[row, column + 1].Value = LocalizationManager.Translate(parameter.Value);
-                        }
-
-                        if (aRecord is TranslatableParameterKeyOnly parameterKeyOnly)
-                        {
-                            if (parameterKeyOnly.Key == "Aquarius:OverallStatus")
-                            {
-                                continue;
-                            }
-
-                            worksheet.Cells[row, column].Value = LocalizationManager.Translate(parameterKeyOnly.Key);
-                            // Unlike TranslatableParameter, the value is written as is, without
-                            // translation.
-                            worksheet.Cells[row, column + 1].Value = parameterKeyOnly.Value;
-                        }
-
-                        if (aRecord is TableHeaderFixedEqualWidthBigTextWide headerText)
+                            worksheet.SetValue(row, column + 1, LocalizationManager.Translate(parameter.Value));
+                        }
+                        // Tested before TableHeaderFixedEqualWidthBigText, so that a record
+                        // matching both is still centred and merged.
+                        else if (aRecord is TableHeaderFixedEqualWidthBigTextWide headerText)
                         {
                             // Only headers whose keys include the string "2000" get the extra
                             // Results and AsFoundLeft lines and the merged cells below.
@@ -284,17 +287,23 @@
                                 // AsFoundLeft to row 13, the header keys to row 14, and the next
                                 // record starts at row 15.
                                 ++row;
-                                worksheet.Cells[row, column].Value = AquariusText.Results;
+                                worksheet.SetValue(row, column, AquariusText.Results);
                                 row += 2;
 
-                                worksheet.Cells[row++, column].Value = AquariusText.AsFoundLeft;
+                                worksheet.SetValue(row++, column, AquariusText.AsFoundLeft);
                             }
 
                             for (int i = 0; i < headerText.Keys.Length; i++)
                             {
-                                // Header key i lands in column i + 1, centred.
-                                worksheet.Cells[row, i + 1].Value = LocalizationManager.Translate(headerText.Keys[i]);
-                                worksheet.Cells[row, i + 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                                // Header key i lands in column i + 1.
+                                worksheet.SetValue(row, i + 1, LocalizationManager.Translate(headerText.Keys[i]));
+                            }
+
+                            // All header cells are centred with a single style change. A header
+                            // without keys has no cells to centre.
+                            if (headerText.Keys.Length > 0)
+                            {
+                                worksheet.Cells[row, 1, row, headerText.Keys.Length].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                             }
 
                             // merge cell in result header
@@ -307,23 +316,21 @@
                                 worksheet.Cells[row, column + 4, row, column + 5].Merge = true;
                             }
                         }
-
-                        if (aRecord is TableRowFixedEqualWidth fixedEqualWidth)
+                        else if (aRecord is TableRowFixedEqualWidth fixedEqualWidth)
                         {
                             for (int i = 0; i < fixedEqualWidth.Values.Length; i++)
                             {
                                 // Row values are written untranslated, with value i going into
                                 // column i + 1.
-                                worksheet.Cells[row, i + 1].Value = fixedEqualWidth.Values[i];
-                            }
-                        }
-
-                        if (aRecord is TableHeaderFixedEqualWidthBigText bigText)
+                                worksheet.SetValue(row, i + 1, fixedEqualWidth.Values[i]);
+                            }
+                        }
+                        else if (aRecord is TableHeaderFixedEqualWidthBigText bigText)
                         {
                             for (int i = 0; i < bigText.Keys.Length; i++)
                             {
                                 // Unlike the wide header, these keys get no centring or merging.
-                                worksheet.Cells[row, i + 1].Value = LocalizationManager.Translate(bigText.Keys[i]);
+                                worksheet.SetValue(row, i + 1, LocalizationManager.Translate(bigText.Keys[i]));
                             }
                         }
 
